Rolling notices only work when every entry in the notice feed has exactly five text keys, notice_01 to notice_05. A notice with fewer lines has to be padded, and if a key is left out the whole parse fails, so no notice scrolls at all. A notice with more than five lines is silently cut at the fifth. Operators should be able to publish notices of any length, with keys running on from notice_01. An entry with no text should be skipped instead of breaking the feed. Five-key notices and "-" end markers must behave as they do today.

The parser for the rolling notice feed builds a `string[]` of fixed length `_scrollNoticeElementEndIndex`, which is 5, and fills it by indexing `jd_Notice` with the literal keys notice_01 through notice_05. Playback is tied to the same number. `PlusScrollNoticeElementIndex` moves to the next notice once `_scrollNoticeElementIndex + 1` reaches `_scrollNoticeElementEndIndex`. So the "exactly five" rule lives in three places: the field, the five hard-coded assignments and the end check in the element stepper.

Both failure cases come from that rule. If the server sends a notice without, say, notice_04, indexing the JsonData object with that key probably throws, since LitJson looks up its underlying dictionary directly. The exception leaves `Set_Parsing_SGNotice` before `_scrollNoticeEndIndex` and the indices are set. Any notices added before the bad one stay in the dictionary, but nothing after it is read. A notice with a notice_06 parses, but the sixth line is never read. Today the only way to show a short notice is to pad it with "-", which `GetString_ScrollNotice` treats as an early end.

What I want is for the element count to come from the data. Each notice keeps the elements whose keys run on without a gap from notice_01, and the first missing key ends it. The playback end check then asks the current notice how long it is, instead of comparing against a shared constant. The JSON format the server produces does not change: a five-key notice reads exactly as before, and longer or shorter ones become legal. Nothing the server relies on is touched.

Reading the keys needs a helper that builds the key names and tests whether each is present before reading it. I format the names with "notice_{0:D2}", which gives notice_01 for 1 and notice_10 for 10, so the existing names fall out of the pattern unchanged. JsonData implements the non-generic `IDictionary`, so I can ask `Contains(key)` through that interface. That needs `using System.Collections;` next to the generic one. I check `IsObject` first, because an array or scalar JsonData throws when used as a dictionary. A key that is present but holds JSON null also ends the notice. That is safer than calling `ToString` on a null reference, which is what the current code would do.

I considered keeping `_scrollNoticeElementEndIndex` as an upper bound and reading up to it, but that only fixes the short case and keeps the silent truncation. I also considered dropping "-" elements while parsing, since a shorter array now expresses the same thing. That would change what callers see, though. Today reaching "-" calls `PlusScrollNoticeIndex` and returns null without hiding the text, and only the following call hides it. If the array simply ended earlier, the last real element would switch the flag off and the next call would hide at once. The scroll text component in `CSNGUIScrollText` probably depends on that timing, so "-" elements stay in the array exactly as read, and `GetString_ScrollNotice` keeps handling them as it does now.

Entries with no text at all need a decision. Today such an entry throws. With variable lengths it would become a zero-length array, and `GetString_ScrollNotice` would then index past its end. I skip these entries at parse time with a debug log, in the same Korean style as the file's other logs.

Skipping creates a second problem: the dictionary is keyed by the loop index `i`. `PlusScrollNoticeIndex` wraps against `_scrollNoticeEndIndex`, which is `_scrollNoticeDic.Count`, and `GetString_ScrollNotice` only plays a notice whose key exists. If key 1 were skipped in a three-entry feed, the keys would be 0 and 2 with a count of 2. Index 2 would never be reached, and index 1 would find no key and return null. So I keep a separate `noticeCount` that only advances when a notice is actually stored, and keys stay 0, 1, 2 without gaps. When nothing is skipped, `noticeCount` equals `i` at every step, so feeds that work today get the same keys.

For the stepper I add a small private lookup, `GetScrollNoticeElementEndIndex`. It returns the length of the array stored at a notice index, or 0 if there is none. `PlusScrollNoticeElementIndex` compares against it where it used to compare against 5. With a return of 0, the condition `_scrollNoticeElementIndex + 1 >= 0` always holds, so a missing notice simply advances. That matches what the wrap in `PlusScrollNoticeIndex` already does when the dictionary is empty.

`GetString_ScrollNotice` can still index the stored array directly. `_scrollNoticeElementIndex` only grows through `PlusScrollNoticeElementIndex`, which now stops at the current notice's length. It is reset to 0 by `PlusScrollNoticeIndex` and by `Set_Parsing_SGNotice`, and every stored array has at least one element. So no extra guard is needed there.

Several comments become false and need mending. The header says each notice has five text elements. The summary on the removed field says every notice has exactly five. The comment in `PlusScrollNoticeElementIndex` says the next notice begins after the fifth element, index 4. The remark that `Add` throws on a repeated key and relies on Init clearing first is still true with `noticeCount` as the key, so it stays where it is, next to the `Add` call.

Here is an example. Take a feed whose only entry has notice_01 "A" and notice_02 "B" and nothing else. Today the lookup of notice_03 throws, the parse stops, and the dictionary stays empty. `IsScrollNotice` is still true from Init, so every `GetString_ScrollNotice` call finds no key 0 and returns null. With the new lines the entry is stored as ["A", "B"]. The first call returns "A" and moves the element index to 1. The second call returns "B", and since 1 + 1 >= 2 it calls `PlusScrollNoticeIndex`, which wraps to 0 (0 + 1 >= 1) and switches the flag off. The third call hides the scrolling text and returns null.

A second example: an entry with notice_01 to notice_07 all holding text, followed by an entry with no notice keys. Today the first entry plays only five lines and the second throws. Now the first plays all seven before advancing, the second is skipped with a log, and `_scrollNoticeEndIndex` is 1. A classic entry of five keys with "-" in notice_04 still returns three lines, then null from the "-" branch, exactly as before.

A test should pin the exact call sequence for notices of two, five and seven elements. It should check that a key gap ends a notice, so notice_01, notice_02 and notice_04 give two elements. It should check that a textless entry is skipped and the remaining keys stay contiguous, so wrapping reaches every notice. It should also check that a "-" element still returns null without hiding on that call. Help parsing, chaos notices, Release and the public names used by `CSSceneMap`, `CSPlayer` and the GUI code are untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the rolling notices shown as scrolling text, plus help text and four fixed chaos notices.
- * Set_Parsing_SGNotice fills a dictionary of notices with five text elements each, and
+ * Set_Parsing_SGNotice fills a dictionary of notices with one or more text elements each, read
+ * from notice_01, notice_02 and onward until the first missing key (entries without any text are
+ * skipped), and
  * GetString_ScrollNotice hands out one element per call, moving through elements and then notices
  * via PlusScrollNoticeElementIndex and PlusScrollNoticeIndex. Finishing a notice or reaching a "-"
  * element switches IsScrollNotice off, after which calls hide the scrolling text and return null
@@ -8,6 +10,7 @@
  * new manager that needs Init.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Text;
@@ -30,9 +33,11 @@
 
     private Dictionary<int, string[]> _scrollNoticeDic = new Dictionary<int, string[]>();
     /// <summary>
-    /// Every notice has exactly five elements, notice_01 to notice_05.
+    /// Key pattern of a notice's text elements: notice_01, notice_02 and so on. A notice holds
+    /// the elements whose keys run on without a gap from notice_01; the first missing key ends it,
+    /// so notices may differ in length.
     /// </summary>
-    private int _scrollNoticeElementEndIndex = 5;
+    private const string SCROLL_NOTICE_ELEMENT_KEY_FORMAT = "notice_{0:D2}";
     private string[] _arrChaosNotice = new string[4];
     
     public CSNoticeManager()
@@ -107,18 +112,23 @@
 
         if (CSUtils.IsDebug())
             Debug.Log(par1 + " " + par2 + " " + par3);
+        // Notices are stored under consecutive keys from 0 so PlusScrollNoticeIndex can wrap over
+        // all of them; an entry without any text element is left out and takes no key.
+        int noticeCount = 0;
         for (int i = 0; i < jd_Notices["notices"].Count; ++i)
         {
             JsonData jd_Notice = JsonMapper.ToObject(jd_Notices["notices"][i].ToJson());
-            string[] tempNotices = new string[_scrollNoticeElementEndIndex];
-            tempNotices[0] = jd_Notice["notice_01"].ToString();
-            tempNotices[1] = jd_Notice["notice_02"].ToString();
-            tempNotices[2] = jd_Notice["notice_03"].ToString();
-            tempNotices[3] = jd_Notice["notice_04"].ToString();
-            tempNotices[4] = jd_Notice["notice_05"].ToString();
+            string[] tempNotices = ReadScrollNoticeElements(jd_Notice);
+            if (tempNotices.Length == 0)
+            {
+                if (CSUtils.IsDebug())
+                    Debug.Log("롤링공지 " + i + " 요소 없음. 건너뜀");
+                continue;
+            }
             // The dictionary is not cleared here and Add throws on an index already present, so a
             // second parse needs the clear that Init does first.
-            _scrollNoticeDic.Add(i, tempNotices);
+            _scrollNoticeDic.Add(noticeCount, tempNotices);
+            ++noticeCount;
         }
         jd_Notices.Clear();
         jd_Notices = null;
@@ -128,6 +138,31 @@
         IsScrollNotice = true;
     }
 
+    /// <summary>
+    /// Reads the text elements of one notice in key order, notice_01 first. Reading stops at the
+    /// first key that is missing or holds null, so a notice may carry any number of elements.
+    /// A "-" element is kept as it is; GetString_ScrollNotice still ends the notice there.
+    /// </summary>
+    private string[] ReadScrollNoticeElements(JsonData jd_Notice)
+    {
+        List<string> elements = new List<string>();
+        if (jd_Notice == null || jd_Notice.IsObject == false)
+            return elements.ToArray();
+
+        IDictionary noticeKeys = jd_Notice;
+        for (int number = 1; ; ++number)
+        {
+            string key = string.Format(SCROLL_NOTICE_ELEMENT_KEY_FORMAT, number);
+            if (noticeKeys.Contains(key) == false)
+                break;
+            JsonData jd_Element = jd_Notice[key];
+            if (jd_Element == null)
+                break;
+            elements.Add(jd_Element.ToString());
+        }
+        return elements.ToArray();
+    }
+
     public void Set_Parsing_SGHelp(byte[] bytes)
     {
         string help = System.Text.Encoding.UTF8.GetString(bytes);
@@ -168,13 +203,25 @@
 
     public void PlusScrollNoticeElementIndex()
     {
-        // After the fifth element (index 4) the next notice begins.
-        if (_scrollNoticeElementIndex + 1 >= _scrollNoticeElementEndIndex)
+        // After the current notice's last element the next notice begins; for a notice with three
+        // elements that is after index 2.
+        if (_scrollNoticeElementIndex + 1 >= GetScrollNoticeElementEndIndex(_scrollNoticeIndex))
         {
             PlusScrollNoticeIndex();
             return;
         }
         ++_scrollNoticeElementIndex;
+    }
+
+    /// <summary>
+    /// Number of elements of the notice at noticeIndex, or 0 when there is no such notice.
+    /// </summary>
+    private int GetScrollNoticeElementEndIndex(int noticeIndex)
+    {
+        string[] elements;
+        if (_scrollNoticeDic.TryGetValue(noticeIndex, out elements) == false || elements == null)
+            return 0;
+        return elements.Length;
     }
 
     public string GetString_ScrollNotice()
